The dossier metadata preview carries a PDF page count for each attachment, but nothing about the attachments as a set. A reader with the attachments placed behind the preview cannot tell on which page a given one begins or ends, or how many pages there are together. The preview data should offer this, counted in attachment order from a first page the caller chooses; a first page below 1 is rejected. Where a page count is unknown, the affected numbers must be left empty and never guessed. Existing callers keep working unchanged, though serialized previews may carry the extra values.

Today the preview object holds its attachments as a plain array, and each ListAttachment holds a nullable PdfPages. That is all there is about pages. The count tells a reader how long one attachment is, but not where it sits once several attachments follow each other, and the preview object has no figure for the whole set.

Anyone who wants page numbers must therefore loop over Attachments and do the arithmetic. The trap is that PdfPages is an int?. The obvious Sum over nullable integers skips the nulls without complaint, so a preview with one unknown count gets a total that looks complete and is not. A hand-written running offset has the same weakness: treat null as zero, and every later attachment points at the wrong page. I want that rule settled once, next to the data it concerns.

The rule I choose is that an unknown count makes everything after it unknown. If an attachment has no page count, I cannot say where the next one starts, so the next one gets no start page, and neither do those behind it. An empty value is something a template can leave out or replace with a dash. A wrong number sends the reader to the wrong document.

Two cases deserve care at the level of a single attachment. One with a count of 0 takes up no pages, so it gets no start page itself but does not disturb those that follow. One with an unknown count also gets no start page of its own, even when the offset before it is known. It might turn out to have no PDF pages at all, and then a printed page number would refer to something belonging to another file. So only an attachment with a count above zero is given a start.

PdfStatus stands right beside the count, and I considered using it to tell an attachment that will never have a PDF from one that is still waiting for it. That would let the numbering continue past the first kind. It would also tie the numbering to the exact meaning of each status, and I would have to check how those are assigned before trusting them. The count alone is enough for an answer that is never wrong, only sometimes empty, so I leave the status out.

The starting number has to come from outside. The pages of the preview itself probably come before the attachments, and their number is known only to whoever lays them out. That argues against computing start pages inside the Attachments setter, which would have to assume a first page and would also change the elements as a hidden effect of an assignment. An explicit SetAttachmentStartPages with a firstPage argument is more honest: the caller decides when the numbers are settled and what they count from. Pages are numbered from 1, so anything lower throws ArgumentOutOfRangeException before any attachment is touched.

The walk itself is small. SetAttachmentStartPages keeps a nullable running page and hands it to each attachment in array order; the attachment records its own start and returns the page that follows it. C#'s lifted arithmetic does the propagation: adding a null PdfPages to the running page gives null, and from then on every sum stays null. The comparison PdfPages > 0 is likewise false for null, so a single condition covers both the unknown and the zero case. The per-attachment step is internal, because calling it for one attachment alone has no meaning outside the walk.

Take three attachments with counts 3, 0 and 5, and a first page of 4. At present the object offers only those three counts. With the new members the first runs from 4 to 6, the second has no pages and no numbers, and the third runs from 7 to 11. The total is 8.

Now make the middle count null. The first attachment still runs from 4 to 6, because nothing unknown comes before it. The second and third have no start and no last page, and the total is null. A plain Sum over the counts would have given 8 here, exactly the misleading figure I want to avoid.

The last page and the total are both derived when read, not stored. PdfLastPage is the start plus the count minus one, and is null whenever either is. AttachmentPdfPages looks at the counts directly, so it is usable without any numbering having been done. With no array or an empty one it returns 0, since no attachments means no pages; that differs from null, which means the answer is not known. PdfStartPage has to be stored because it depends on the first page, and it has an ordinary setter like the members around it, so it can be carried through serialization.

Storing it means it can go stale if the array is reordered or a count changes afterwards. Calling SetAttachmentStartPages again recomputes every element, including setting a start back to null when an earlier count has become unknown, so a repeated call leaves no leftovers. I say so in the comment on the method and do not try to track changes.

For existing callers nothing has to move. The service that builds the metadata preview assigns Attachments from a list turned into an array, and that assignment means what it did before, as does creating an empty preview object. The ListAttachment constructor keeps its parameters; its comment only gains a remark that the start page comes later. If the objects are written out as JSON, the output probably gains the new values, with the start and last page empty until numbering is requested. Whether any consumer is strict about unknown members still has to be checked.

Tests should pin the two sequences above, with their start pages, last pages and totals. Beyond those I would cover a null array and an empty array, both giving a total of 0 and a harmless numbering call, and a first page of 0, which must throw and leave earlier start pages as they were. One more test should number a set, change an early count to null, number it again, and verify that the later start pages are cleared.

@@ -4,6 +4,8 @@
  * ListAttachment describes one attached file, including its PDF status, page count and checkout
  * state. ToTmpFilePath works out where that file goes in a temporary directory by reusing
  * Document's own path logic, so both kinds of object give the same layout.
+ * SetAttachmentStartPages turns the page counts of the attachments into page numbers, so the
+ * preview can tell where each attachment begins and ends.
  */
 using PrivaVia.PdfGenerator.Common.Domain;
 using PrivaVia.Product.F2.Common.ApprovalProcess;
@@ -43,7 +45,33 @@
         public PrivaVia.Product.F2.Common.Party.ListNodeParty[] BCC { get; set; }
         public bool MoreBCCRecivers { get; set; }
         
+        /// <summary>
+        /// The order of the array is also the order in which SetAttachmentStartPages numbers the
+        /// pages.
+        /// </summary>
         public ListAttachment[] Attachments { get; set; }
+        /// <summary>
+        /// Number of PDF pages in all attachments together. It is 0 without attachments, and null
+        /// when the page count of at least one attachment is unknown.
+        /// </summary>
+        public int? AttachmentPdfPages
+        {
+            get
+            {
+                if (Attachments == null)
+                {
+                    return 0;
+                }
+
+                // Sum skips null values, which would make an incomplete total look complete
+                if (Attachments.Any(a => !a.PdfPages.HasValue))
+                {
+                    return null;
+                }
+
+                return Attachments.Sum(a => a.PdfPages);
+            }
+        }
         public ApprovalProcessDTO ApprovalProcess { get; set; }
         public List<RequisitionDTO> Requisitions { get; set; }
         public List<F2Chat> Chats { get; set; }
@@ -61,8 +89,35 @@
         public F2DossierMetaDatePreviewDTO()
         {
         }
+
+        /// <summary>
+        /// Numbers the pages of the attachments in array order, where firstPage is the page the
+        /// first attachment begins on. Attachments after one with an unknown page count get no
+        /// start page. Call it again if the attachments or their page counts change.
+        /// </summary>
+        public void SetAttachmentStartPages(int firstPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+
+            if (Attachments == null)
+            {
+                return;
+            }
+
+            int? page = firstPage;
+            foreach (var attachment in Attachments)
+            {
+                page = attachment.SetStartPage(page);
+            }
+        }
     }
 
+    /// <summary>
+    /// One attached file in the preview, with its place among the pages of all attachments.
+    /// </summary>
     public class ListAttachment
     {
         /// <summary>
@@ -75,7 +130,22 @@
         public string FileExtension { get; set; }
         public F2DocumentType DocumentType { get; set; }
         public PdfStatusType PdfStatus { get; set; }
+        /// <summary>
+        /// Null means that the page count is unknown, which is not the same as 0 pages.
+        /// </summary>
         public int? PdfPages { get; set; }
+        /// <summary>
+        /// Set by F2DossierMetaDatePreviewDTO.SetAttachmentStartPages. Null until then, and when
+        /// the attachment has no known pages or its position is unknown.
+        /// </summary>
+        public int? PdfStartPage { get; set; }
+        /// <summary>
+        /// Null whenever PdfStartPage or PdfPages is null.
+        /// </summary>
+        public int? PdfLastPage
+        {
+            get { return PdfStartPage + PdfPages - 1; }
+        }
         public bool CheckedOut { get; set; }
         public string CheckedOutText { get; set; }
         public PrivaVia.DocumentEditors.EditorSpecializationEnum EditorSpecialization { get; set; }
@@ -86,7 +156,7 @@
 
         /// <summary>
         /// The title parameter is stored in FileName. ToTmpFilePath later passes it on as the
-        /// Document Name.
+        /// Document Name. PdfStartPage is not set here, as it depends on the other attachments.
         /// </summary>
         public ListAttachment(long id, long? documentId, string title, string fileExtension, F2DocumentType documentType, PdfStatusType pdfStatus, int? pdfPages, bool checkedOut, string checkedOutText, PrivaVia.DocumentEditors.EditorSpecializationEnum editorSpecialization)
         {
@@ -118,5 +188,16 @@
 
             return Document.ToTmpFilePath(tmpDir, doc, FileExtension);
         }
+
+        /// <summary>
+        /// Places the attachment at the given page and returns the page following it. The result
+        /// is null when the given page or PdfPages is null.
+        /// </summary>
+        internal int? SetStartPage(int? page)
+        {
+            PdfStartPage = PdfPages > 0 ? page : null;
+
+            return page + PdfPages;
+        }
     }
 }
